Saving the logging page can write values the user never chose. If the logger's current sample period is not one of the offered periods, the rate box opens with nothing selected, and saving stores an empty period on the device. If the logger's temperature units are neither Celsius nor Fahrenheit, both unit buttons open unchecked, and saving quietly switches the logger to Fahrenheit. Saving should write back only what the page actually showed or what the user picked, and leave everything else on the device as it was. The thermocouple and voltage/current pages share this save path, so they have the same problem.

The page fills the rate box by passing `device.SamplePeriods` to `periodComboBox.Items.AddRange` and then sets `SelectedItem` to `device.SamplePeriod`. `AddRange` takes an object array, and a typed array can only be passed that way if its elements are a reference type. So `SamplePeriod` is a class, and the cast in `Save` turns a missing selection into null rather than an exception.

The selection depends on the combo box finding the device's current period in its items. If that period is not in `SamplePeriods`, nothing is selected. That can happen if the period was set by other software, or if `SamplePeriod` compares by reference and the device hands back a different instance than the ones in the list (probably the case if it does not override equality). The existing comment says the cast never sees typed text, which is true, but it can still see an empty selection. `Save` then runs `device.SamplePeriod = (SamplePeriod)periodComboBox.SelectedItem` and writes null. Take a logger whose period is missing from its own list. The box opens blank. The user changes only the log name and clicks through, and the device is left with no sample period. Whatever the device does with that, it is not what the user asked for.

The units have the same kind of flaw. The constructor checks the Celsius button only for `TempUnits.Celsius` and the Fahrenheit button only for `TempUnits.Fahrenheit`. The comment in `Save` admits that other units leave both unchecked. `Save` then writes `celsiusRadioButton.Checked ? TempUnits.Celsius : TempUnits.Fahrenheit`, so any other value becomes Fahrenheit. The user never saw Fahrenheit selected. The page simply had no way to show the real setting, and it overwrites that setting anyway.

Both problems come from one cause. `Save` assumes every control holds a choice, even when the constructor could not put one there. My fix is to make `Save` write a setting only when its control actually holds a choice. With no period selected, the device keeps its period. With neither unit button checked, the device keeps its units. The name is always written, as it is now, because the text box always shows the device name. Rollover already behaves this way: the box is loaded from `RolloverEnabled` and written back unchanged unless the user toggles it.

I considered other approaches. One is to add the device's current period to the combo box items when it is missing, so the box never opens blank. That would offer a period outside `SamplePeriods`, and the constructor comment relies on the user only ever picking from that list. Another is to pick a default, such as the first period or Celsius, when nothing matches. That repeats the current mistake, only with a different wrong value. A third is to have `Save` return false when nothing is selected. That would stop the whole wizard from saving a logger whose name the user did change, even though the user never touched the period and has no reason to. Leaving the untouched setting alone is the least surprising result, and it keeps the `bool` contract as it is, always true.

The check for the period is a plain null test on `SelectedItem` before the cast. I do not rely on `as` or on any property of `SamplePeriod` beyond what the cast already needs. For the units, I make both buttons explicit: checked Celsius writes Celsius, checked Fahrenheit writes Fahrenheit, and otherwise nothing is written. The buttons are in the same container and act as a group, so both are never checked at once. Once the user clicks either one, the old behaviour returns exactly.

Some comments become false and need mending. The constructor comment about the cast should also say what an empty selection means now. The comment in `Save` about units currently says Fahrenheit is saved when neither button is checked, and that is no longer true. The summary on `Save` says name and sample period are written first. It should say that the name is always written and that the period and units are written only when the page holds a value for them. I will also add a short note next to the radio button setup, so whoever reads the constructor knows that an unchecked pair is expected and safe.

Nothing changes for callers. The public constructor, the protected one and the `Save` signature stay the same. The thermocouple, voltage/current and other subclasses end their own `Save` with `base.Save()`, so they get the corrected behaviour without changes. The voltage/current page passes a null `tempDevice`, and for it the units branch is still skipped entirely. The device models that construct `LogSetup(this)` or test for it with `is` are unaffected.

In the common case nothing changes. Suppose a logger with a listed period and Celsius is saved with the selection untouched. Before and after, it writes the name, the same period and Celsius. Now suppose a logger whose period is missing from the list and whose units are some third value. Today it ends up with a null period and Fahrenheit. After the fix it keeps its original period and units. If the user picks a period and clicks Celsius, both are written in either version.

A test should build a device whose `SamplePeriod` is not in `SamplePeriods`, run `Save` without touching the box, and assert that the period is unchanged and not null. A second test should give the device units other than Celsius and Fahrenheit and assert that they survive `Save`. Two more tests should cover the normal paths: the page should still round-trip a listed period and either unit, and selecting a period or clicking a unit button on an initially blank page should still write the choice.

@@ -56,9 +56,13 @@
             this.tempDevice = tempDevice;
             nameTextBox.Text = device.Name;
             // The combo box uses DropDownList style, so the user can only pick one of these
-            // periods. Save's cast to SamplePeriod never sees typed text.
+            // periods. Save's cast to SamplePeriod never sees typed text, but it can see an
+            // empty selection.
             periodComboBox.Items.AddRange(device.SamplePeriods);
             periodComboBox.SelectedItem = device.SamplePeriod;
+            // A current period that is not among the offered ones leaves the box without a
+            // selection. Save then keeps the device's period instead of writing null, until the
+            // user picks one of the offered periods.
 
             // The whole units row (label and both buttons) is shown only when a temperature device
             // was given.
@@ -67,6 +71,8 @@
             fahrenheitRadioButton.Visible = tempDevice != null;
             if (tempDevice != null)
             {
+                // Units other than these two leave both buttons unchecked. Save then keeps the
+                // device's units unless the user clicks one of the buttons.
                 celsiusRadioButton.Checked = tempDevice.TempUnits == TempUnits.Celsius;
                 fahrenheitRadioButton.Checked = tempDevice.TempUnits == TempUnits.Fahrenheit;
             }
@@ -81,18 +87,31 @@
         }
 
         /// <summary>
-        /// Name and sample period are written first. Units and rollover are written only where the
-        /// device has them.
+        /// The name is always written first. The sample period is written only when one is
+        /// selected, and the units only when one of the buttons is checked, so a setting the page
+        /// could not show is left as it is. Units and rollover are written only where the device
+        /// has them.
         /// </summary>
         public override bool Save()
         {
             device.Name = nameTextBox.Text;
-            device.SamplePeriod = (SamplePeriod)periodComboBox.SelectedItem;
+            // With nothing selected the cast would give null, so the device keeps its period.
+            if (periodComboBox.SelectedItem != null)
+            {
+                device.SamplePeriod = (SamplePeriod)periodComboBox.SelectedItem;
+            }
             if (tempDevice != null)
             {
-                // If neither button is checked, as after units other than these two, Fahrenheit is
-                // saved.
-                tempDevice.TempUnits = celsiusRadioButton.Checked ? TempUnits.Celsius : TempUnits.Fahrenheit;
+                // If neither button is checked, as after units other than these two, the device
+                // keeps the units it has.
+                if (celsiusRadioButton.Checked)
+                {
+                    tempDevice.TempUnits = TempUnits.Celsius;
+                }
+                else if (fahrenheitRadioButton.Checked)
+                {
+                    tempDevice.TempUnits = TempUnits.Fahrenheit;
+                }
             }
             // RolloverEnabled ignores the value on a model without rollover.
             Usb500Device usb500 = device as Usb500Device;
